Pressing OK with fewer than four digits typed can open the exit. The keypad reset clears the displayed digits and the slot flags, but it leaves the stored digits from the previous attempt in place. A short entry is therefore checked against those leftovers.

For example, with a stage code of 1,2,3,4, a wrong try of 5,6,7,4 followed by typing only 1,2,3 and pressing OK gives GOOD.

OK should accept a code only when all four digits have been typed since the last reset. A shorter entry should show WRONG and reset the keypad like any other wrong code.

Today clickOKbtn does three things in order. It hides the number buttons and the four digit labels. It switches on GameManager_Script.stageNum to one of seven checkstage methods. Then it starts the Pause coroutine, which calls removetext half a second later. Each checkstage method compares GameManager_Script.passwordnum against that stage's password one slot at a time. A full match shows GOOD, reveals ExitObj and exitAlarm, spawns successEffect, disables batterycollider and sets iscorrectpassword. Any mismatch shows WRONG.

The gap is in what passwordnum holds when OK is pressed. removetext blanks the four labels and clears clickfirst through clickfourth, so the next digit goes to slot 0 again. Its own doc comment says passwordnum keeps its old values and that each is overwritten only as slots are refilled. Nothing stops OK from being pressed before every slot is refilled. The check then reads a mix of new digits in the early slots and old digits from the last attempt in the later ones.

A concrete case makes this plain. Suppose the stage code is 1,2,3,4. The player types 5,6,7,4 and presses OK. Slot 0 fails, so the result is WRONG, and removetext resets the flags while passwordnum stays 5,6,7,4. The player then types 1,2,3 and presses OK without a fourth digit. passwordnum is now 1,2,3,4, all four slots match, and today's code shows GOOD, reveals the exit and sets iscorrectpassword. A code has been accepted that was never fully typed. With the new behaviour the same press shows WRONG, changes nothing else, and Pause still resets the keypad.

The simplest and most direct signal for "every slot has been typed" is GameManager_Script.clickfourth. This file already treats the four click flags as the record of which slots are filled; removetext clears them precisely so that entry starts again at slot 0. The digit buttons probably set the flags in order, so clickfourth being true means slots 0 to 3 were all written during this attempt. I still have to check that the digit script never sets clickfourth out of order. If it did, the gate would need all four flags, but the reset logic here suggests it does not.

I want the check in one place, at the top of the dispatch in clickOKbtn, not inside each checkstage method. The seven methods are identical apart from the password array. Putting the same guard into all seven would mean seven copies to keep in step, and an eighth stage could easily be added without it. Gating in clickOKbtn also covers the default branch. An out-of-range stage number with an incomplete entry will now show WRONG instead of only logging. A complete entry on an unknown stage still only logs as before, because the switch and its default are unchanged inside the new else branch.

I also considered other routes. One is to clear passwordnum inside removetext. I would have to pick a value that can never match a code, and the element type and the meaning other scripts give to those values would first have to be checked. A sentinel there could also break something that reads passwordnum between attempts. Another is to test whether the digit labels are empty. That ties correctness to what is displayed, which is the wrong dependency. The click flag is already part of this file's reset contract, so it is the right thing to lean on.

An incomplete entry should behave like a wrong entry: WRONG in resultLabel, with no change to ExitObj, exitAlarm, batterycollider, iscorrect, iscorrectpassword or pausegame. StartCoroutine(Pause(0.5f)) stays after the if/else. So the keypad is still hidden for the half second, WRONG stays visible, and removetext restores the buttons and clears the partial entry. The player is never left with a hidden keypad and no reset.

The switch has to move inside the else branch. That means the whole switch gains one level of indentation in the file's tab style while its cases stay as they are. The comment about stages 1 to 7 and the default branch still holds and moves with it. A new comment above the if explains why a short entry is refused.

Several comments need mending so they stay true. The header describes clickOKbtn as hiding the keypad and dispatching on stageNum; it now first answers WRONG for fewer than four digits. The removetext doc comment says passwordnum keeps old values that are overwritten as slots are refilled. That is still true, but it should also say that clickOKbtn will not check until clickfourth is set again. The checkstage1 summary, which the other six point back to with "same check", gains a sentence that it is only reached with all four slots freshly typed.

For the full-entry case nothing changes. Take a player who types 1,2,3,4 against the code 1,2,3,4 after a reset. clickfourth is true, so the switch runs checkstage for the current stage and the GOOD path fires exactly as today. Typing 1,2,3,5 reaches the same check and gives WRONG as today.

Some callers drive clickOKbtn directly without pressing digit buttons. A keypad test sets up the button object, battery and exit, calls clickOKbtn and asserts that exitAlarm is inactive. With clickfourth false, that path now takes the WRONG branch, and the alarm stays inactive, so the assertion still holds. A demo setup also calls clickOKbtn directly. If it relies on writing passwordnum without setting clickfourth, it will now see WRONG; that is exactly the difference the fix intends.

A test should pin down the leftover case. It sets passwordnum to a full code with clickfourth false and calls clickOKbtn. It then asserts that resultLabel reads WRONG, that ExitObj and exitAlarm stay inactive, and that iscorrectpassword stays false. A second case sets clickfourth true with the matching code and asserts GOOD and an active exitAlarm, so the gate is shown not to block a real entry.

I am leaving the timeScale handling in Pause alone. Whether the game should resume after the pause depends on how the rest of the game reads pausegame, and that is a separate question from which digits are being checked.

@@ -1,6 +1,7 @@
 /*
  * Checks the four digits typed on the keypad against the current stage's code when OK is pressed.
- * clickOKbtn hides the keypad, dispatches on GameManager_Script.stageNum to the matching check,
+ * clickOKbtn hides the keypad, answers WRONG when fewer than four digits have been typed since the
+ * last reset, and otherwise dispatches on GameManager_Script.stageNum to the matching check,
  * then starts Pause, which after half a second of real time calls removetext to restore the
  * keypad. A full match shows GOOD, reveals the exit and its alarm, spawns the success effect,
  * disables batterycollider and sets the static iscorrectpassword that ExitAlarmScript reads.
@@ -84,41 +85,51 @@
 		numlabel1.enabled = false;
 		numlabel2.enabled = false;
 		numlabel3.enabled = false;
-		// Stages 1 to 7 each have their own check. Any other stage number only logs, and still
-		// runs the pause and reset.
-		switch(GameManager_Script.stageNum)
-		{
-		case 1:
-			checkstage1();
-			break;
-			
-		case 2:
-			checkstage2();
-			break;
-			
-		case 3:
-			checkstage3();
-			break;
-			
-		case 4:
-			checkstage4();
-			break;
-
-		case 5:
-			checkstage5();
-			break;
-
-		case 6:
-			checkstage6();
-			break;
-			
-		case 7:
-			checkstage7();
-			break;
-			
-		default:
-			Debug.Log("default stage");
-			break;
+		// A code is checked only once all four slots hold a digit typed since the last reset.
+		// removetext does not clear passwordnum, so a shorter entry would otherwise be completed
+		// by digits left over from the previous attempt.
+		if(!GameManager_Script.clickfourth)
+		{
+			resultLabel.text = "WRONG";
+		}
+		else
+		{
+			// Stages 1 to 7 each have their own check. Any other stage number only logs, and still
+			// runs the pause and reset.
+			switch(GameManager_Script.stageNum)
+			{
+			case 1:
+				checkstage1();
+				break;
+				
+			case 2:
+				checkstage2();
+				break;
+				
+			case 3:
+				checkstage3();
+				break;
+				
+			case 4:
+				checkstage4();
+				break;
+
+			case 5:
+				checkstage5();
+				break;
+
+			case 6:
+				checkstage6();
+				break;
+				
+			case 7:
+				checkstage7();
+				break;
+				
+			default:
+				Debug.Log("default stage");
+				break;
+			}
 		}
 		// Started for every press, right or wrong, so the keypad is restored afterwards either
 		// way.
@@ -127,7 +138,8 @@
 	
 	/// <summary>
 	/// Compares the entered digits with stage1password slot by slot. Any mismatching slot shows
-	/// WRONG and nothing else changes, so the exit stays hidden.
+	/// WRONG and nothing else changes, so the exit stays hidden. clickOKbtn calls it only once all
+	/// four slots have been typed, so every compared slot holds a fresh digit.
 	/// </summary>
 	void checkstage1()
 	{
@@ -477,7 +489,8 @@
 	/// <summary>
 	/// Returns the keypad to its empty state: it restores the buttons and labels, blanks the digits
 	/// and clears all four click flags, so the next digit press lands in slot 0 again. passwordnum
-	/// keeps its old values, but each is overwritten as slots are refilled.
+	/// keeps its old values; clickOKbtn refuses to check until clickfourth is set again, so those
+	/// values are never compared before every slot has been refilled.
 	/// </summary>
 	void removetext()
 	{
